The example's walking helper only ever walks an actor to the right: asked for a target to the left, it does not move the actor and just reports where it already stands. The example should be able to walk actors both ways, and should show a step to the left.

Walk holds the horizontal axis at 1 and loops while the actor's x is below the target. Each pass moves the actor by its rigidbody2D velocity times Time.deltaTime. A target to the left already fails that condition, so the loop never runs. The actor gets one Engine.Step and the helper prints its unchanged position. For example, if Melissa stands a little past 4 after taking the key, Walk(melissa, 3f) leaves her where she is and prints that spot. Nothing warns that the call did nothing, which is an easy trap for anyone extending the script.

I could add a separate helper for walking left, but that would copy the loop. It is simpler to make Walk decide the direction itself. It takes the sign of the target minus the current x, sets the axis to that sign, and loops while the remaining distance times the direction is still positive. Walking right keeps exactly today's behaviour: direction is 1, the axis is set to 1, and the condition reduces to x being below the target. Walk(melissa, 2f) from 0 therefore gives the same steps as now. Walking left from about 4.x to 3 now sets the axis to -1. It steps until x reaches or passes 3, then prints the new position. This assumes the actor's velocity probably follows the sign of the axis, as a walk input normally does.

If the actor already stands exactly at the target, Math.Sign gives 0, the condition is false, and the helper behaves as it does now: one step and a report. As when walking right, the actor may overshoot the target by at most one frame's movement. The doc comment says the walk key is held until the actor reaches x, so I reword it to cover both directions and overshooting. Math comes from System, which the file already imports.

To exercise the new path, the script has Melissa step back left to 3 after leaving the key's collider and before she walks on to the door. That adds one announced section to the printed log. A check of the log should show her standing at or just below 3 there. Her later walk to 6 should still end at the door as before.

@@ -60,6 +60,9 @@
         Act();
         Level.Exit(melissa, key);
 
+        Say("Melissa steps back");
+        Walk(melissa, 3f);
+
         Say("Melissa opens the door");
         Walk(melissa, 6f);
         Level.Enter(melissa, door);
@@ -75,12 +78,16 @@
         Console.WriteLine("== " + text);
     }
 
-    /// <summary>Holds the walk key until the actor reaches x, moving it by its velocity as physics would.</summary>
+    /// <summary>
+    /// Holds the walk key towards x, left or right, until the actor reaches or passes x,
+    /// moving it by its velocity as physics would.
+    /// </summary>
     private static void Walk(Actor actor, float x)
     {
-        while (actor.transform.position.x < x)
+        float direction = Math.Sign(x - actor.transform.position.x);
+        while ((x - actor.transform.position.x) * direction > 0f)
         {
-            Input.SetAxis("Horizontal", 1f);
+            Input.SetAxis("Horizontal", direction);
             Engine.Step();
             actor.transform.position = actor.transform.position + (Vector3)(actor.rigidbody2D.velocity * Time.deltaTime);
         }
